The recharge table loader hides simple decisions behind roundabout control flow. The optional trailing columns are read through five nested length checks, one of which can never fail where it stands. Looking up an id that is not in the table goes through a thrown and swallowed exception, and the row check spells out a yes/no answer as a branch. This makes it hard to see which columns a row of a given length fills. Please make these conditions plain to read. Loaded values, lookup results and check results must stay exactly as they are.

The optional columns are the hardest part to read. Each length check sits inside the one before it, so the line that sets mProductID is five levels deep, and to know when it runs I have to combine every condition above it. The conditions only ever get stricter, with one exception: inside the block for more than 19 cells there is a check for more than 18. That one is always true at that point, yet it looks as if it decides something about mUSD.

Because a row with more than 20 cells also has more than 19, 17 and 16, the nesting adds nothing. Four sibling checks, for more than 16, 17, 19 and 20 cells, select exactly the same assignments. The redundant check for 18 goes away, and mTWD and mUSD share the block for more than 19 cells, which is also what the comment above the code already says about them. That comment stays true as it stands.

A row of 19 cells is the case I want to get right. Today it fills lianXiang from cell 16 and kuPai from cell 17, then fails the check for more than 19, so mUSD is not set even though cell 18 exists. With the flat checks, 19 passes the first two and fails the last two, so the outcome is the same. It would be tempting to give mUSD its own check for more than 18, but that would start filling a price for such rows. That is a change of data rather than of style, and nothing here says it is wanted.

A row of 20 cells gives mTWD and mUSD in both forms and leaves mProductID alone, since 20 is not more than 20. I also keep the reading order, with cell 19 before cell 18. If a conversion can throw on a bad cell, which depends on Utils and which I have not checked, the same cell still fails first. Returning early when a row is too short is the other common way to flatten such code, but it does not fit: m_data.Add comes after the optional columns and has to run for short rows too.

The lookup has a different form of the same problem. It indexes m_data directly and relies on a bare catch to turn a missing id into null. An absent id is an ordinary answer for a lookup, not a failure, and the catch says nothing about which failure it expects. TryGetValue states the case directly. For an id that was never loaded, the present lines throw inside the dictionary, catch and return null; the new lines get false from TryGetValue, which leaves the out variable at its default, and that is null because the entry type is a reference type. For a loaded id both return the stored entry.

The bare catch would also hide a null m_data, and the new lines would not. I think that is only theoretical, since the field is probably created once with the loader and never set to null, but it is worth confirming when the change is reviewed. TableInit holds one shared Recharge loader, so callers reach this lookup through that instance and keep getting either an entry or null. I declare the local before the call rather than inline in the out argument, so the code does not depend on a newer language version.

checkData casts with as, compares to null, then returns false or true from separate statements. The is operator asks that very question: it is false for null and for an object of another type, and true for a Table_RechargeData. So a null argument still gives false and a loaded entry still gives true, in one line without the temporary.

A test should pin the row lengths around each limit: 16, 17, 18, 19, 20 and 21 cells, checking which of the five optional fields are set. The 19-cell row matters most, because it guards against someone later separating mUSD from mTWD by accident. Beyond that, one lookup of a known id, one of an unknown id expecting null, and checkData with null, an unrelated object and a real entry cover the rest.

@@ -55,22 +55,19 @@
         if (pair.Value.Count > 16)
         {
             rechargeData.lianXiang = Utils.ToInt32(pair.Value[16].ToString());
-            if (pair.Value.Count > 17)
-            {
-                rechargeData.kuPai = Utils.ToInt32(pair.Value[17].ToString());
-                if (pair.Value.Count > 19)
-                {
-                    rechargeData.mTWD = Utils.ToFloat(pair.Value[19].ToString());
-                    if (pair.Value.Count > 18)
-                    {
-                        rechargeData.mUSD = Utils.ToFloat(pair.Value[18].ToString());
-                        if (pair.Value.Count > 20)
-                        {
-                            rechargeData.mProductID = pair.Value[20].ToString();
-                        }
-                    }
-                }
-            }
+        }
+        if (pair.Value.Count > 17)
+        {
+            rechargeData.kuPai = Utils.ToInt32(pair.Value[17].ToString());
+        }
+        if (pair.Value.Count > 19)
+        {
+            rechargeData.mTWD = Utils.ToFloat(pair.Value[19].ToString());
+            rechargeData.mUSD = Utils.ToFloat(pair.Value[18].ToString());
+        }
+        if (pair.Value.Count > 20)
+        {
+            rechargeData.mProductID = pair.Value[20].ToString();
         }
         m_data.Add(rechargeData.mTableID, rechargeData);
 
@@ -79,12 +76,7 @@
 
     protected override bool checkData(object tmpobj)
     {
-        Table_RechargeData temp = tmpobj as Table_RechargeData;
-        if (temp == null)
-        {
-            return false;
-        }
-        return true;
+        return tmpobj is Table_RechargeData;
     }
 
     #region 自定义函数
@@ -93,15 +85,10 @@
     {
         get
         {
-            try
-            {
-                // A missing id makes the dictionary throw, and the catch turns that into null.
-                return m_data[id];
-            }
-            catch
-            {
-                return null;
-            }
+            // A missing id leaves the out value at its default, which is null.
+            Table_RechargeData rechargeData;
+            m_data.TryGetValue(id, out rechargeData);
+            return rechargeData;
         }
     }
 
